The gem store window's loading cover and its click lock do not follow what the window is really waiting for. After a purchase that raises the VIP level, the cover disappears although the product list was just requested again. If an order is answered without a product result, the cover never goes away. Cancelled orders still leave the window waiting for a reward, and these waits pile up. A window closed during an order ignores every buy click when reopened. Make the cover, the click lock and the waits agree, so the store never looks ready too early or hangs.

The window has three answers it can wait for: the gem product list, the answer to an order, and the report that the reward flow is done. Today each is tracked differently. The order has m_bIsRequestBuy, the list has m_bGetProductList, which is set to false when a request goes out, and the reward has only its event subscription. The loading cover is a fourth piece of state, switched directly by whichever method ran last. Nothing ties these together, and that is the cause of all the symptoms.

The clearest case is GetProductFinish. With bVIPUp true it calls SendProductList, which turns the cover on, and a moment later it calls ShowLoadingScreenBlock(false). The request is out, yet m_LoadingObj is inactive. Even with bVIPUp false, the list request that BuyProductCallback starts after a successful order may still be running when the reward report comes in, and the cover drops then too. The player sees a store that looks ready while its tiles are about to be refilled.

The opposite fault sits in BuyProductCallback. OnBuyClick raises the cover after sending the order. The cancel and error statuses lower it, and a non-null ObtainProductData leads into SendProductList, whose answer lowers it later. If ObtainProductData is null, neither happens: m_bIsRequestBuy is false again, but the cover stays up. Only a reward report would clear it, and with no result there is probably none coming.

The third fault is the reward subscription. BuyProductCallback adds GetProductFinish before it looks at the status, so a cancelled order subscribes as well. Take two cancelled orders followed by a successful one with no report in between: GetProductFinish is attached three times. One report with bVIPUp true then runs it three times, and each run sends its own list request. With one subscription per kind of answer and none after a cancel, the same sequence gives one run and one extra request.

The last fault is in OnDisable. It detaches all handlers but leaves m_bIsRequestBuy alone. If the window goes away while an order is pending, the flag stays true, and the only place that would clear it on an answer is no longer attached. If the same instance is shown again through Init, OnBuyClick returns at its first check for good.

I could patch each spot: drop the hide in GetProductFinish when bVIPUp is true, add a hide for the null result, move the subscription, reset the flag. That leaves four loosely related states and several direct calls to the cover, and the next path someone adds can break the balance again. I prefer one field, m_Awaited, holding the set of answers the window is waiting for, with everything else derived from it.

The set is a small flags enum, Awaited, with ProductList, Order and Reward. BeginWait attaches the handler and marks the answer, EndWait detaches it and clears the mark, and both finish by setting the cover from the set. The cover is active exactly when ProductList or Order is in the set. Reward is deliberately not part of that: the player has to deal with the reward display, and today the cover is not held for it either.

BeginWait always detaches before it attaches. For C# events and delegates, removing an absent handler does nothing, so this gives exactly one subscription whatever happened before. I prefer that to trusting the mark alone, because the events are static and live outside this window.

A counter of outstanding requests is the other obvious design. I decide against it because a level-up can send a second list request while the first is running, and a count is only right if every send yields its own answer. That depends on BuyCtrl and would still have to be checked. With a set, the first list answer ends the wait and a later one finds no handler, which is also what the present subscribe and unsubscribe pairs amount to. The cost is that the cover lifts on the first of two overlapping answers.

Order of operations matters in OnBuyClick. At present the cover goes up after SendMakeOrder, so an answer delivered during that call would lower it first and then find it raised again with nothing left to lower it. Starting the wait before sending removes that trap. The store check keeps its condition and its popup. Since no wait has begun there, it needs no reset, and it no longer hides a cover that belongs to a list request still running.

In BuyProductCallback I end the order wait first, as the present code also detaches first, so a problem further down cannot leave the click lock on. On success this lowers the cover briefly before SendProductList raises it within the same call, so it should never be drawn in between. The reward wait starts after the cancel check but before the result is read, because PurchaseSuccess might report back immediately. For a null result I keep listening for a reward, as today, and only the cover changes: Order is gone from the set, so m_LoadingObj goes inactive.

ProductListCallback gets the same treatment. Ending the wait at its top covers both the cancel path and the normal one, so neither needs its own hide. The cover now drops just before the tiles are filled instead of just after, but within one call that makes no visible difference. If an order is somehow pending at that moment, the cover correctly stays up.

OnDisable detaches all three handlers and empties the set, but does not touch the loading object. That object may sit under the window that is just being switched off, and toggling it in the middle of that is something Unity can complain about. Init requests the list again, which raises the cover, and the answer lowers it. Clearing the order mark does mean a reopened window accepts a click even though an earlier order may still be unanswered, but the window has no way left to learn of that answer, and a store that ignores clicks forever is worse.

Tests should pin the state after each sequence. A success with bVIPUp true must leave the cover active until the list answer. A null result must leave it inactive and accept the next click. Two cancels followed by a success must run GetProductFinish once per report. Disabling during an order and calling Init again must let a click through to SendMakeOrder. One dependency remains to be checked: a failed list request has to answer through its callback, since a reward report no longer lowers the cover in its place. Opening the window already relies on the same thing.

@@ -3,8 +3,10 @@
  * VIP panels from it, and runs a purchase when a tile is clicked. Each server response goes to a
  * callback that subscribes itself just before its request and unsubscribes when it arrives. A
  * purchase flows from OnBuyClick to BuyProductCallback, which refreshes the list and waits for
- * GetProductFinish to update the VIP and gem displays. m_bIsRequestBuy blocks a second order until
- * the first answer arrives, and the shared loading object covers the screen while requests run.
+ * GetProductFinish to update the VIP and gem displays. m_Awaited holds the answers that are still
+ * outstanding: it blocks a second order until the first answer arrives, and the shared loading
+ * object covers the screen as long as a product list or an order is in it. BeginWait and EndWait
+ * are the only places that change it while the window is open.
  */
 using System;
 
@@ -65,19 +67,48 @@
     #region [ Field ]
 
     /// <summary>
-    /// [720:請求購買是否開啟）
-    /// </summary>
-    bool m_bIsRequestBuy = false;
+    /// 視窗可能等待的回應種類
+    /// </summary>
+    [Flags]
+    enum Awaited
+    {
+        None = 0,
+
+        /// <summary>
+        /// 寶石商品清單
+        /// </summary>
+        ProductList = 1,
+
+        /// <summary>
+        /// 購買訂單
+        /// </summary>
+        Order = 2,
+
+        /// <summary>
+        /// 獎勵流程完結
+        /// </summary>
+        Reward = 4,
+
+        /// <summary>
+        /// 等待時需要顯示讀取頁的回應
+        /// </summary>
+        Blocking = ProductList | Order,
+
+        /// <summary>
+        /// 全部回應
+        /// </summary>
+        All = Blocking | Reward
+    }
+
+    /// <summary>
+    /// 目前等待中的回應
+    /// </summary>
+    Awaited m_Awaited = Awaited.None;
 
     /// <summary>
     /// 有購買過
     /// </summary>
     bool m_bHasBought = false;
-
-    /// <summary>
-    /// 背包資訊是否拿到了
-    /// </summary>
-    bool m_bGetProductList = false;
     #endregion
 
     #region [ Functions - VIP方法 ]
@@ -148,11 +179,11 @@
     /// </summary>
     void OnDisable()
     {
-        // Removing a handler that was never added is a no-op for C# events, so all three can be
-        // removed whatever stage a request has reached.
-        BuyCtrl.s_ProductListCallback -= ProductListCallback;
-        BuyCtrl.s_BuyProductCallback -= BuyProductCallback;
-        GetProductMessage.s_GetProductFinishCallback -= GetProductFinish;
+        // No answer reaches the window from here on, so nothing may stay marked as awaited;
+        // otherwise a reopened window would ignore every buy click. The loading object is not
+        // touched while the window is being switched off: Init sets it again with its request.
+        StopListening(Awaited.All);
+        m_Awaited = Awaited.None;
     }
 
     #endregion
@@ -164,13 +195,13 @@
     /// </summary>
     void ProductListCallback(string arkType, Ark.ArkClient.ResultStatus status, JSON arkData, string sn, ArkConnModule www, JSON extraLocalData)
     {
-        BuyCtrl.s_ProductListCallback -= ProductListCallback;
+        // Lifts the loading block for every outcome, unless an order is still pending.
+        EndWait(Awaited.ProductList);
 
         // On a third-party cancel or error, the tiles and VIP panels keep their previous contents.
         if (status == Ark.ArkClient.ResultStatus.ThirdPartyCancel ||
             status == Ark.ArkClient.ResultStatus.ThirdPartyError)
         {
-            ShowLoadingScreenBlock(false);
             return;
         }
          
@@ -201,8 +232,6 @@
             
             m_VIPSpecOffer.ChangeVipLabel(_VipLabelString);
         }
-
-        ShowLoadingScreenBlock(false);
     }
 
 
@@ -211,15 +240,14 @@
     /// </summary>
     void OnBuyClick(JSON json)
     {
-        // Ignores clicks while an order is pending. The flag is cleared in BuyProductCallback, or
-        // by the store check below.
-        if (m_bIsRequestBuy == true)
+        // Ignores clicks while an order is pending. The wait ends in BuyProductCallback, or when
+        // the window is disabled.
+        if ((m_Awaited & Awaited.Order) != 0)
         {
             return;
         }
 
         LogCtrl.Instance.LogPlayerEvent(LogCtrl.EVENT_ID.CLICK_BUY_GEM, string.Empty, string.Empty);
-        m_bIsRequestBuy = true;
 
         string _sPayID = json.ToString("pay_id");
         int _iChoose = 0;
@@ -235,25 +263,23 @@
             }
         }
 
-        // If the store is not initialized, a popup reports it and the pending flag is reset so the
-        // player can try again.
+        // If the store is not initialized, a popup reports it. No order is awaited yet at this
+        // point, so the player can try again.
         if (BuyCtrl.Instance.IsStoreInited == false)
         {
             PopUpMessageCtrl.ShowStringPopUpMessage(
                 PopUpMessageCtrl.StringMessageType.STRING_MESSAGE,
                 Txt.ERROR_CHECK_PAYMENT, Txt.OK,
                 null, null);
-            ShowLoadingScreenBlock(false);
-            m_bIsRequestBuy = false;
             return;
         }
 
-        // Subscribed before the order is sent, so its answer is handled here.
-        BuyCtrl.s_BuyProductCallback += BuyProductCallback;
-
         Debug.Log("iChoose: " + _iChoose, Debug.PrintLevel.all);
+
+        // The wait starts before the order is sent, so even an immediate answer is handled here
+        // and lifts the loading block again.
+        BeginWait(Awaited.Order);
         BuyCtrl.Instance.SendMakeOrder(ProductInfo.Type.Gem, _iChoose);
-        ShowLoadingScreenBlock(true);
     }
 
     /// <summary>
@@ -261,18 +287,20 @@
     /// </summary>
     void BuyProductCallback(string arkType, Ark.ArkClient.ResultStatus status, JSON arkData, string sn, ArkConnModule www, JSON extraLocalData)
     {
-        BuyCtrl.s_BuyProductCallback -= BuyProductCallback;
-        // Subscribing GetProductFinish here lets the VIP and gem displays update when the reward
-        // flow reports that it has finished.
-        GetProductMessage.s_GetProductFinishCallback += GetProductFinish;
-        m_bIsRequestBuy = false;
-
+        // The order is answered, whatever the outcome: clicks are accepted again and the loading
+        // block is lifted, also when no product result follows.
+        EndWait(Awaited.Order);
+
+        // A cancelled or failed order brings no reward, so there is nothing more to wait for.
         if (status == Ark.ArkClient.ResultStatus.ThirdPartyCancel ||
             status == Ark.ArkClient.ResultStatus.ThirdPartyError)
         {
-            ShowLoadingScreenBlock(false);
             return;
         }
+
+        // Lets GetProductFinish update the VIP and gem displays when the reward flow reports that
+        // it has finished. This wait does not show the loading block.
+        BeginWait(Awaited.Reward);
 
         // Only a non-null result counts as a completed purchase. Rewards are applied and the
         // product list is requested again, which shows the loading block.
@@ -297,11 +325,9 @@
     /// </summary>
     void SendProductList()
     {
-        ShowLoadingScreenBlock(true);
-        m_bGetProductList = false;
-        // ProductListCallback unsubscribes itself, so each call here gives one handling of the
-        // list response.
-        BuyCtrl.s_ProductListCallback += ProductListCallback;
+        // If a list is already awaited, the next list response serves both requests and is handled
+        // once.
+        BeginWait(Awaited.ProductList);
         BuyCtrl.Instance.SendGemProductList();
     }
 
@@ -310,17 +336,17 @@
     /// </summary>
     void GetProductFinish(bool bVIPUp)
     {
-        GetProductMessage.s_GetProductFinishCallback -= GetProductFinish;
+        EndWait(Awaited.Reward);
 
         UpdateVIPLv(BuyCtrl.Instance.ObtainProductData, UserData.Instance.m_fVPRate);
 
-        // A VIP level-up triggers a fresh product list request.
+        // A VIP level-up triggers a fresh product list request. The loading block then stays until
+        // ProductListCallback runs.
         if (bVIPUp == true)
         {
             SendProductList();
         }
 
-        ShowLoadingScreenBlock(false);
         m_UserGemLabel.text = UserData.Instance.m_dGemNum.ToString("N0");
 
     }
@@ -339,14 +365,75 @@
     }
 
     /// <summary>
-    /// [顯示讀取與防護螢幕]
-    /// </summary>
-    void ShowLoadingScreenBlock(bool bShow)
+    /// 開始等待一種回應
+    /// </summary>
+    void BeginWait(Awaited answer)
+    {
+        // Detaching first keeps every handler subscribed at most once, however often a wait for
+        // the same answer is started.
+        StopListening(answer);
+
+        if ((answer & Awaited.ProductList) != 0)
+        {
+            BuyCtrl.s_ProductListCallback += ProductListCallback;
+        }
+
+        if ((answer & Awaited.Order) != 0)
+        {
+            BuyCtrl.s_BuyProductCallback += BuyProductCallback;
+        }
+
+        if ((answer & Awaited.Reward) != 0)
+        {
+            GetProductMessage.s_GetProductFinishCallback += GetProductFinish;
+        }
+
+        m_Awaited |= answer;
+        RefreshLoadingScreenBlock();
+    }
+
+    /// <summary>
+    /// 結束等待一種回應
+    /// </summary>
+    void EndWait(Awaited answer)
+    {
+        StopListening(answer);
+        m_Awaited &= ~answer;
+        RefreshLoadingScreenBlock();
+    }
+
+    /// <summary>
+    /// [移除回應監聽]
+    /// </summary>
+    void StopListening(Awaited answer)
+    {
+        // Removing a handler that was never added is a no-op for C# events, so this is safe
+        // whatever stage a request has reached.
+        if ((answer & Awaited.ProductList) != 0)
+        {
+            BuyCtrl.s_ProductListCallback -= ProductListCallback;
+        }
+
+        if ((answer & Awaited.Order) != 0)
+        {
+            BuyCtrl.s_BuyProductCallback -= BuyProductCallback;
+        }
+
+        if ((answer & Awaited.Reward) != 0)
+        {
+            GetProductMessage.s_GetProductFinishCallback -= GetProductFinish;
+        }
+    }
+
+    /// <summary>
+    /// [依等待中的回應顯示讀取與防護螢幕]
+    /// </summary>
+    void RefreshLoadingScreenBlock()
     {
         // Without an assigned loading object, the call does nothing.
         if (m_LoadingObj != null)
         {
-            m_LoadingObj.SetActive(bShow);
+            m_LoadingObj.SetActive((m_Awaited & Awaited.Blocking) != 0);
         }
     }
 
